Saving the statistics table to Excel empties the record list that the caller passes in, so the same data cannot be saved again or used afterwards. The caller's list should still hold all its records after a save, with the workbook content unchanged.

SaveTableData hands its Records list straight to GetGroupInfo, and GetGroupInfo uses that very list as its worklist. Each pass takes the first entry, collects every record with the same m_SourceSignal, and removes those from Records until the count reaches zero. Because List is a reference type, the removals land in the list the caller owns. The table view passes its lstTable this way, so a save wipes it. If that list is passed in again later, for a second export for instance, the Records.Count == 0 check at the top of SaveTableData makes it return false and no workbook is written.

The grouping only needs something it can shrink, so I give it its own: a new list built from Records, which the loop consumes instead. Switching to GroupBy would also avoid the removal, but it compares keys with the default equality comparer, while the present filter uses the == operator on the signal. Those could differ for that type, and I don't want to risk regrouping the sheet. Copying at the call site would work too, but it would leave a helper that still destroys its argument for the next person who calls it.

Take four records with signals A, B, A, B. Under the present code the groups come out as records 0 and 2, then 1 and 3, and the caller's list goes from four entries to none. With the copy the groups are the same two in the same order, and the caller's list still has four entries in their original order. A single record gives one group either way, but the list keeps its one entry instead of ending empty.

The copy is shallow, so the groups hold the same records as before, and the cost is one extra list per save. The comment above the call that says the caller's list ends up empty becomes false and has to change with it. A test should pin down that the input list has the same entries in the same order after grouping, and that interleaved signals still group by first appearance. It is also worth checking that no caller relies on the list being cleared, though that is unlikely.

@@ -102,8 +102,8 @@
 
             startRowIndex++;
 
-            // GetGroupInfo removes every entry from Records while grouping, so the caller's list
-            // is empty after this call.
+            // GetGroupInfo leaves Records untouched, so the caller can save or use the same list
+            // again after this call.
             List<List<WpfRecord>> lstRecord = GetGroupInfo(Records);
 
             if (lstRecord != null)
@@ -181,20 +181,21 @@
             // Groups records by m_SourceSignal in order of first appearance: take the first
             // remaining record, collect all records whose m_SourceSignal == its signal, remove
             // them, and repeat. The first record always matches itself, so each pass shrinks the
-            // list until it is empty.
+            // working copy until it is empty. Records itself is not modified.
             List<List<WpfRecord>> lstRecord = new List<List<WpfRecord>>();
             if (Records != null && Records.Count > 0)
             {
-                while (Records.Count > 0)
-                {
-                    WpfRecord wpfRecord = Records[0];
+                List<WpfRecord> lstRemain = new List<WpfRecord>(Records);
+                while (lstRemain.Count > 0)
+                {
+                    WpfRecord wpfRecord = lstRemain[0];
                     Algorithm.Signal signal = wpfRecord.m_SourceSignal;
-                    List<WpfRecord> lstGroupRecord = Records.Where(s => s.m_SourceSignal == signal).ToList();
+                    List<WpfRecord> lstGroupRecord = lstRemain.Where(s => s.m_SourceSignal == signal).ToList();
 
                     if (lstGroupRecord != null && lstGroupRecord.Count > 0)
                     {
                         lstRecord.Add(lstGroupRecord);
-                        lstGroupRecord.ForEach(F => Records.Remove(F));
+                        lstGroupRecord.ForEach(F => lstRemain.Remove(F));
 
                     }
                 }
